The loading screen picks one random tip and keeps it until the screen is cleared. On a long load the player reads it in a few seconds and then stares at the same line, so most of our tips are seldom seen. Let whoever sets up the screen choose a number of seconds after which the tip changes to a different one, never the same tip twice in a row, and working even while game time is stopped. Leave it off unless set, so existing screens behave as now. Blank-caption loads should leave the tip alone.

Today the tip is chosen in exactly one place, inside Load, and only when _tipKey is null. Once a key is set, every later Load with a level of zero or more passes the same key and fields to _tip.Set again, until Clear puts both back to null. Nothing touches the tip between those calls, so a load of any length shows a single line.

That persistence is worth keeping. The key and its fields are static so that repeated Load calls during one loading sequence do not make the tip jump about. What is missing is a second, deliberate reason to change it: the player has had enough time to read it. So I want a change driven by elapsed time, on top of the existing rule and not in place of it.

The simplest alternative is to draw a new tip on every Load call. That ties the change to how often the caller happens to call, which says nothing about reading time: two calls close together would flash a tip past, and one long load would still show a single line. Tying it to loadPercent has a similar fault, because progress tends to stall and then leap. Elapsed seconds is the measure that matches the need, and Update already runs on this component.

The interval becomes a serialized field beside the other inspector settings, with zero meaning off. A prefab saved before the field exists takes the initial value, which is zero, so nothing changes until someone fills it in. Negative values are treated as off too, since a check for greater than zero costs nothing extra and a negative interval would otherwise change the tip every frame.

For the clock I use Time.unscaledDeltaTime. A game probably has its time scale at zero during some loads, and the scaled delta would then be zero and the tip would never move. The unscaled delta can be large when a frame blocks on loading work. With an interval of 5 and a single frame of 12 seconds, the age reaches 12, one new tip is drawn and the age returns to 0. Carrying the remainder over would cause one quick extra change that nobody could read, so dropping it is the better choice.

The drawing code has to be reachable from both Load and the timed path, so it moves into one static method, and the call to _tip.Set moves into a small method of its own. The odds stay written in one place: about one draw in a hundred gives a hidden_0 to hidden_6 key, and the rest give 0 to 10. Copying the block into the timed path would leave two tables to keep in step whenever a tip is added.

There is one trap in reusing that block. It assigns _tipFields only for tips 4 and 6 and otherwise leaves it as it was. At present that is safe, because a draw happens only when _tipKey is null, and Clear nulls the fields along with the key. With timed changes a draw can follow tip 4, and then tip 7 would be handed the [FIREMODE1] field that belongs to its predecessor. So the fields go back to null at the start of each draw.

A plain redraw would also repeat the current tip fairly often. An ordinary tip has a chance of 0.99 divided by 11, or 9 percent, so roughly one change in eleven would appear not to happen. I remember the previous key and draw again while the result equals it. If 3 is on screen and the draw gives 3 and then 8, the player sees 8. On the first draw the previous key is null, no draw can equal it, and the loop body runs once with the same two Random calls in the same order as now. The redraw lifts the share of hidden tips very slightly, from 1 percent to about 1.1 percent after an ordinary tip, which I accept.

A load with a negative level shows the blank caption, hides the bar and never sets the tip. The timed path must respect that, or a screen that showed no tip would suddenly grow one after a few seconds. I keep an instance flag that is true once Load has shown a tip and false after the negative branch. If an earlier Load on the same screen had shown a tip, a later negative one leaves that text where it is and simply stops it from changing.

Clear needs the same flag lowered. It deactivates the object holding the first Canvas it finds, and if that is a child, this component may go on receiving Update. Without the flag the timer would draw a fresh key after Clear had nulled it, and the next Load would find a leftover key in place of making its own draw. I lower the flag next to the lines that reset the key and fields.

The age is kept per instance and reset only when a tip is drawn. A second Load on the same screen that keeps its tip therefore does not extend the reading time, so frequent calls cannot hold off the change for ever. A new screen that inherits a static key starts at age zero and gives that tip a full interval. The level-loading command holds one screen in a static field and calls Load and Clear on it, so both signatures stay as they are and that code needs no change. The header comment says the tip persists until Clear, which stops being the whole truth, so it needs rewording.

One limit remains: the tip can change only when Update runs. A load that blocks the main thread from start to finish will still show one tip, whatever the interval. Since progress is tracked through a static percentage, the load is probably asynchronous, but how smoothly frames arrive during it still has to be checked in the game.

A test should pin down that with interval 0 the key stays the same however many frames pass, and that with interval 5 and frames of half a second it holds for nine frames and differs after the tenth. It should check that a draw following tip 4 or 6 carries null fields unless it lands on the other of the two, that consecutive keys always differ, and that neither a negative Load nor Clear is followed by a timed change.

@@ -1,8 +1,9 @@
 /*
  * Fills in a loading screen: level caption, sublevel name, a random tip and a row of numbered
  * sublevel markers with the current one flagged. The chosen tip lives in static fields, so it
- * persists across Load calls until Clear resets it and hides the first Canvas found in this
- * object's hierarchy. A negative level shows a blank caption and hides the marker bar instead.
+ * persists across Load calls until the optional tip interval runs out and another one replaces it,
+ * or until Clear resets it and hides the first Canvas found in this object's hierarchy.
+ * A negative level shows a blank caption, hides the marker bar and leaves the tip alone.
  * Update tracks the highest static loadPercent seen, but the percent text always ends up empty.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     [SerializeField]
     private GameObject _sublevelNumPrefab;
 
+    [SerializeField]
+    [Tooltip("Seconds before the tip changes to a different one. Zero or less keeps the same tip.")]
+    private float _tipInterval = 0;
+
     /// <summary>
     /// {0} is the state suffix (done, next or none), {1} the sublevel index, {2} the cursor text;
     /// next, 2, ^ gives &lt;load_next&gt;2&lt;/load_next&gt; and a second line
@@ -41,6 +46,8 @@
     
 	private void Update()
 	{
+		UpdateTip();
+
 		if (loadPercent == 0)
 		{
 			_percent.text = string.Empty;
@@ -56,6 +63,72 @@
 
     private static string[] _tipFields;
 
+    // True while this screen shows a tip that may be replaced.
+    private bool _tipShown = false;
+
+    // Seconds the current tip has been on this screen.
+    private float _tipAge = 0;
+
+    private void UpdateTip()
+    {
+        if (!_tipShown || _tipInterval <= 0)
+        {
+            return;
+        }
+
+        // Unscaled time, so tips also change while the game is paused. However long a frame
+        // takes, it changes the tip only once.
+        _tipAge += Time.unscaledDeltaTime;
+        if (_tipAge >= _tipInterval)
+        {
+            PickTip();
+            _tipAge = 0;
+            ShowTip();
+        }
+    }
+
+    private void ShowTip()
+    {
+        _tip.Set("loading", _tipKey, _tipFields, string.Empty);
+    }
+
+    /// <summary>
+    /// Draws a random tip that differs from the current one, if there is one.
+    /// </summary>
+    private static void PickTip()
+    {
+        string previous = _tipKey;
+        do
+        {
+            // Most tips take no fields, so drop those of the tip before.
+            _tipFields = null;
+
+            // About a 1% chance picks one of seven hidden tips, hidden_0 to hidden_6;
+            // otherwise a tip 0 to 10 is picked, and tips 4 and 6 get one field value each.
+            if (Random.Range(0f, 1f) <= 0.01f)
+            {
+                int id = Random.Range(0, 7);
+                _tipKey = "hidden_" + id;
+            }
+            else
+            {
+                int id = Random.Range(0, 11);
+                switch (id)
+                {
+                    case 4:
+                        _tipFields = new[] { "[FIREMODE1]" };
+                        break;
+
+                    case 6:
+                        _tipFields = new[] { "[FIRE2]" };
+                        break;
+                }
+                _tipKey = id.ToString();
+            }
+        }
+        while (_tipKey == previous);
+    }
+
     public void Load(int level, int totalLevels, string name)
     {
         gameObject.SetActive(true);
@@ -66,30 +139,11 @@
 
             if (_tipKey == null)
             {
-                // About a 1% chance picks one of seven hidden tips, hidden_0 to hidden_6;
-                // otherwise a tip 0 to 10 is picked, and tips 4 and 6 get one field value each.
-                if (Random.Range(0f, 1f) <= 0.01f)
-                {
-                    int id = Random.Range(0, 7);
-                    _tipKey = "hidden_" + id;
-                }
-                else
-                {
-                    int id = Random.Range(0, 11);
-                    switch (id)
-                    {
-                        case 4:
-                            _tipFields = new[] { "[FIREMODE1]" };
-                            break;
-
-                        case 6:
-                            _tipFields = new[] { "[FIRE2]" };
-                            break;
-                    }
-                    _tipKey = id.ToString();
-                }
+                PickTip();
+                _tipAge = 0;
             }
-            _tip.Set("loading", _tipKey, _tipFields, string.Empty);
+            ShowTip();
+            _tipShown = true;
 
             _bar.SetActive(true);
             // One marker per sublevel: indices below level are done, the current one gets the ^
@@ -117,6 +171,7 @@
             _bar.SetActive(false);
             _load.Set("loading", "blank", null, string.Empty);
             _name.Clear();
+            _tipShown = false;
         }
 
         // Resets progress tracking so the next load starts from zero.
@@ -130,5 +185,6 @@
         GetComponentInChildren<Canvas>().gameObject.SetActive(false);
         _tipKey = null;
         _tipFields = null;
+        _tipShown = false;
     }
 }
